GridColumnVisibilityConfig can hand back column lists that belong to an earlier function code or user. If FunCode is assigned once UserId is already set, nothing works out the user's fields for the new function. If UserId is assigned a second time, whatever the first user's run left in the lists is still there. The visible and invisible fields should always match the current FunCode and UserId, whichever is assigned first and however often. Assigning FunCode once and then UserId once must give today's result. Lists fetched, or entries added to them, before a later assignment need not survive it.

The class keeps one function code, one user and two field lists, and each setter stores its value and calls one hook. The FunCode setter calls AfterSetFunCode and stops there. The UserId setter calls AfterSetUserID and stops there. Neither setter touches visiblefields or invisiblefields itself, so whatever is in them when a hook starts is simply what the previous step left.

That gives two ways to end up with wrong columns. The first is order: a user hook that depends on the function code has run for the old code, and a later FunCode assignment never runs it again. The header comment admits this by saying FunCode must be set before UserId, but nothing enforces it, and the result is a plausible list that belongs to the wrong function. The second is repetition: a hook that adds to the lists, or that finds nothing for the new user and returns early, leaves the previous user's fields in place.

Take a subclass whose user hook alone fills the lists. With FunCode 10, UserId "u1" and then FunCode 20, the present setter stores 20 and calls AfterSetFunCode, and the lists still hold the fields found for 10. With the new setter the lists are emptied, AfterSetFunCode runs for 20, and because a user has been assigned AfterSetUserID runs as well, now seeing 20.

For the second case, suppose the function hook leaves "Code" and "Name" visible and the user hook adds one field per user: "Price" for "u1" and "Qty" for "u2". Assigning "u1" and then "u2" today yields Code, Name, Price, Qty. What I want is Code, Name, Qty, because Price was never meant for the second user.

Emptying the lists in the UserId setter would be the obvious cure, but it is wrong here. The header says the hooks fill the table name and the field lists without saying which hook does which, so a function hook may well put fields there that the user hook then adjusts. Clearing them would throw that work away. So I keep a copy of the lists as they stand just before the first user hook runs for a function code, and every later user hook for that code starts from a fresh copy of it.

Taking the copy at that moment, and not straight after AfterSetFunCode, is deliberate. The first user hook then works on the very same list objects as today, including anything put into them between the two assignments. I know the page class sets FunCode and UserId on one object and then adds GridKeyFieldName to the visible list and removes it from the invisible one. That sequence, with each property assigned once, still runs each hook once and gets the same contents.

Another option is to have the UserId setter run AfterSetFunCode again before the user hook, which would need no copies. I decide against it because that hook also fills the table name, so a name assigned by hand after FunCode could be overwritten, and the page does assign TableName itself. Rerunning the function hook for a mere change of user would also repeat its lookups for no gain.

Whether a user has been assigned needs its own flag. Testing userId for null would look simpler, but null is a value the setter accepts and for which it runs the hook today, so the two states are different. With the flag, an object that has only ever been given a FunCode never runs the user hook, just as now, and one that was given a null user is treated like any other.

The lists are protected fields, so a hook may set one to null. Copying a null list through the List constructor would throw where nothing throws today, so the copying helper passes null through unchanged. If the user hook throws, for example because a cache has not been assigned, the saved copy is already in place, and the next UserId assignment begins from the function's lists and not from a half-filled pair.

Two effects are worth accepting openly. A list object fetched before a later assignment may no longer be the one the configuration uses, and entries a caller added after the user hook ran are gone once FunCode or UserId is assigned again. Both follow from the lists being worked out anew. The other is that FunCode now triggers the user hook, so a user hook that itself assigned FunCode would loop. The detail and main variants probably do no such thing, but that has to be checked, and the hook's documentation should state the rule.

The comments need to follow. The header's demand that FunCode come before UserId no longer holds, and the remarks above both setters describe only one hook each. A UserId assigned first still runs its hook at once, with the function code at its initial 0, and I keep that because callers may rely on the hook running immediately; what changes is that the later FunCode assignment puts the lists right. The constructor can share the same clearing step as the FunCode setter, so the empty starting state is defined in one place.

A test needs only a small subclass that records its hook calls. It should pin down that FunCode then UserId runs each hook once, that UserId then FunCode gives the same lists as the usual order, and that a second FunCode leaves none of the first one's fields. It should also cover a second user with an adding hook, expecting Code, Name, Qty from the example above, and a user hook that does nothing, expecting exactly the lists the function hook left.

@@ -2,8 +2,10 @@
  * Base for grid column-visibility settings. Setting FunCode or UserId stores the value and then
  * calls a hook that a subclass implements to fill the table name and the visible and invisible
  * field lists. Because the hooks run inside the setters, any cache a subclass reads must be
- * assigned first, and FunCode must be set before UserId when the user hook relies on the function
- * code. Create picks the detail or main variant.
+ * assigned first. FunCode and UserId may be set in either order and more than once: a new function
+ * code empties both field lists and, when a user has been assigned, runs the user hook again; a new
+ * user starts from the lists as they stood before the first user hook ran for that function code.
+ * Create picks the detail or main variant.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 {
     private int funCode;
     private string userId;
+    // Set by the first assignment of UserId. The value alone does not tell, since null can be
+    // assigned too.
+    private bool userIdAssigned;
+    // Copies of both field lists from just before the first user hook ran for the current function
+    // code. They count only while functionFieldsSaved is true.
+    private bool functionFieldsSaved;
+    private List<string> functionVisibleFields;
+    private List<string> functionInvisibleFields;
     protected string tableName;
     protected string gridKeyFieldName;
     protected List<string> visiblefields;
@@ -32,28 +42,73 @@
     /// </summary>
     protected GridColumnVisibilityConfig()
     {
+        ClearFields();
+    }
+
+    /// <summary>
+    /// 设置功能编号后执行
+    /// </summary>
+    public abstract void AfterSetFunCode();
+
+    /// <summary>
+    /// 设置用户编号后执行；已设置过用户编号时，重新设置功能编号后也会执行
+    /// </summary>
+    /// <remarks>
+    /// May replace the field lists or add to them. It must not assign FunCode, whose setter runs
+    /// this hook again.
+    /// </remarks>
+    public abstract void AfterSetUserID();
+
+    /// <summary>
+    /// 清空可见和不可见字段列表
+    /// </summary>
+    private void ClearFields()
+    {
         visiblefields = new List<string>();
         invisiblefields = new List<string>();
-    }
-
-    /// <summary>
-    /// 设置功能编号后执行
-    /// </summary>
-    public abstract void AfterSetFunCode();
-
-    /// <summary>
-    /// 设置用户编号后执行
-    /// </summary>
-    public abstract void AfterSetUserID();
+        functionFieldsSaved = false;
+    }
+
+    /// <summary>
+    /// 从功能编号对应的字段列表开始执行AfterSetUserID
+    /// </summary>
+    private void RunUserHook()
+    {
+        if (functionFieldsSaved)
+        {
+            visiblefields = CopyFields(functionVisibleFields);
+            invisiblefields = CopyFields(functionInvisibleFields);
+        }
+        else
+        {
+            functionVisibleFields = CopyFields(visiblefields);
+            functionInvisibleFields = CopyFields(invisiblefields);
+            functionFieldsSaved = true;
+        }
+        AfterSetUserID();
+    }
+
+    // A hook may leave a list null, so null is passed through.
+    private static List<string> CopyFields(List<string> fields)
+    {
+        return fields == null ? null : new List<string>(fields);
+    }
 
     public int FunCode
     {
         get { return funCode; }
-        // Every assignment, even of the same number, reruns AfterSetFunCode.
+        // Every assignment, even of the same number, empties both field lists and reruns
+        // AfterSetFunCode, then AfterSetUserID if a user has been assigned, so the lists always
+        // belong to the current function code.
         set
         {
             funCode = value;
+            ClearFields();
             AfterSetFunCode();
+            if (userIdAssigned)
+            {
+                RunUserHook();
+            }
         }
     }
 
@@ -61,11 +116,13 @@
     {
         get { return userId; }
         // Every assignment reruns AfterSetUserID, which in a subclass may recompute both field
-        // lists.
+        // lists. A repeated assignment first puts back the lists from before the previous user's
+        // run, so nothing carries over from that user.
         set
         {
             userId = value;
-            AfterSetUserID();
+            userIdAssigned = true;
+            RunUserHook();
         }
     }
 
